The two output groups of the browser address form offer the same variable type choices, but the list is written out in full twice. A change to one copy can miss the other and leave the groups disagreeing. Define the choices once, leaving the form's behaviour unchanged.

The output part of the form has two single-select groups, and each one spells out its own Items collection. Both collections hold the same two entries in the same order, WinString and then WinNumber, with Id taken from ToString() and Label from LanguageUtil.GetValue. Nothing ties the copies together, so adding a third type or correcting a key in one group compiles cleanly while the other group keeps the old choices.

I want one private static method that builds the pair, with both groups calling it. A single collection held in a field or local and handed to both groups would be shorter still, but then the groups would share the same item objects. The items are probably where the view keeps selection state, so a choice made in one group could show up in the other. Today each group has its own collection and its own items, and a method that constructs them on every call keeps that. It also leaves the label lookup at construction time, where it is now; a static field would fix the labels in whatever language was active when the class was first used.

For the first group, the present lines give two items whose Ids are "WinString" and "WinNumber", each labelled with the text for its key. Through the shared method the group gets the same two Ids, labels and order. The second group gets an equal but separate collection, and its DefaultVariableType stays VariableValueType.Str. That default belongs to the one group and not to the choices, so it stays beside the call.

The method is private, so callers have nothing to adapt to. A test should construct the operation and check that both output groups list those Ids in that order, and that neither the two Items collections nor the items inside them are the same instances. That last check guards against someone later turning the method into a cached list.

@@ -167,6 +167,18 @@
         public override void UpdateUI()
         {
         }
+
+        /// <summary>
+        /// Builds a new collection on every call, so the groups that offer these choices never
+        /// share item objects.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateVariableTypeItems() =>
+            new BindableCollection<AtomicOperationItemInfo>
+            {
+                new AtomicOperationItemInfo { Id = LanguageKey.WinString.ToString(),Label = LanguageUtil.GetValue(LanguageKey.WinString)},
+                new AtomicOperationItemInfo { Id = LanguageKey.WinNumber.ToString(),Label = LanguageUtil.GetValue(LanguageKey.WinNumber)},
+            };
+
         public GetBrowserURLAtomicOperation()
         {
             // Uses field assignment rather than the Conventional setter, so no notification is
@@ -194,11 +206,7 @@
                     Title = LanguageUtil.GetValue(LanguageKey.TypeOfVariable),
                     Tip = LanguageUtil.GetValue(LanguageKey.CreateCommandLineBrowserURLVariableTypeToolTip),
 
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                     new AtomicOperationItemInfo { Id = LanguageKey.WinString.ToString(),Label = LanguageUtil.GetValue(LanguageKey.WinString)},
-                     new AtomicOperationItemInfo { Id = LanguageKey.WinNumber.ToString(),Label = LanguageUtil.GetValue(LanguageKey.WinNumber)},
-                    },
+                    Items = CreateVariableTypeItems(),
                 },
                 new AtomicOperationInfo
                 {
@@ -207,11 +215,7 @@
                     Title = LanguageUtil.GetValue(LanguageKey.WinVariableType),
                     Tip = LanguageUtil.GetValue(LanguageKey.CreateCommandLineSaveVariableToolTip),
 
-                    Items = new BindableCollection<AtomicOperationItemInfo>
-                    {
-                     new AtomicOperationItemInfo { Id = LanguageKey.WinString.ToString(),Label = LanguageUtil.GetValue(LanguageKey.WinString)},
-                     new AtomicOperationItemInfo { Id = LanguageKey.WinNumber.ToString(),Label = LanguageUtil.GetValue(LanguageKey.WinNumber)},
-                    },
+                    Items = CreateVariableTypeItems(),
                     DefaultVariableType=VariableValueType.Str
                 }
             };
